When db_chapters fails to load or loads badly, the console says too little. A bad row or a repeated chapter id escapes from Initialize with no log entry saying which row or chapter caused it. The general failure message never names the spreadsheet. A successful load says nothing, even when no story missions arrived and AreAllMissionsCompleted therefore answers true. Please make these cases diagnosable from the log: the failing row, what was loaded per group, story chapters lacking missions, and a "completed" answer given without a successful load. Results, exceptions and promise behaviour must stay as they are.

The loop in Initialize builds one BackendChapter per row and adds it to items under its id. Nothing around that loop catches anything, so an exception from the constructor or from Add goes straight out of the method. The comment beside Add already admits this for duplicate ids: earlier rows stay loaded and IsInitialized stays false. What is missing is any trace of which row was being handled.

The only log call in the load path sits in the rejection handler at the end, and it is never reached in that case because control has already left the method. So the better-described failures are the ones that become a rejected promise, while the failures most likely to come from a content mistake in the sheet are logged by nobody here. Whoever looks at it has a bare exception and a whole spreadsheet to search.

Take a sheet of three rows where the third repeats the id ch_01 from the first. Today Add throws an ArgumentException on the third row, and this class writes nothing. The exception text depends on the runtime and may not even mention the key. With the new loop the console first gets an error naming row 3 of db_chapters, chapter id ch_01, every column of that row and the exception; then the same exception continues to the caller, with the two earlier chapters still in items.

I keep the throw rather than turning row failures into a rejected promise. A rejection would be tidier and would fit the summary comment on Initialize, but it changes what callers experience, and this work is about diagnostics. A plain throw inside the catch keeps the exception object and its stack trace. Skipping the bad row and carrying on is worse still, since the game would then run with a chapter silently absent. The summary comment needs a correction too, because it claims load errors are not thrown, which is untrue for rows.

The id deserves some care. If the constructor itself fails there is no id yet, so the local that holds it starts as null and the message prints "unknown". If construction succeeds, the id is read before Add, which is what makes the duplicate case readable. I do not try to pick an id out of the raw row, because that would mean assuming a column name in this class. Printing all columns answers the same question without the assumption, and it only happens on failure, so its length is acceptable. A null row is printed as "null", so the logging does not hide the original error behind one of its own.

The row number counts the rows the loader hands over, starting at one. It probably differs from the line number in the sheet by the header, and possibly by blank lines if the loader drops them. I say so in the comment on the helper. The columns in the message settle any doubt about which row it is.

The rejection message has a smaller flaw. It describes the catalog through ToString, which returns the text of backendData.Resources, or "{}" when backendData or its Resources is null. With no backendData the reader therefore sees "Loading of {} failed", which does not even hint at chapters beyond the prefix. I put the spreadsheet label into that message and keep the old description after it, since the resources text can still help. The prefix moves into a constant because several messages now share it, and its text remains "[DB][Chapters]".

Success is silent today: the handler only sets IsInitialized. That hides a quieter problem. The comment in the completion check says that with no story missions it returns true. If the missions catalog is empty when the chapters are built, the load would look fine and the player would appear to have finished everything. Take two story chapters with no missions: at present nothing is logged. Under the new lines there is a summary reading "story: 2 chapters, 0 missions", followed by a warning that AreAllMissionsCompleted will return true.

The warning has two forms. When every story chapter lacks missions, including when there are no story chapters at all, the message explains the effect on the completion check. When only some lack them, it lists their ids, since those chapters contribute nothing to the check but the others still do. I read the ids from the keys of items, which are strings already. I count from items directly and do not go through the ordered query methods, so the summary needs no more from a chapter than its group and its missions.

The summary runs after IsInitialized is set, so nothing in it can delay or prevent that flag. If it did throw inside the handler, the promise library would probably route the exception into the promise returned by Then, which is ignored here, and the promise handed to the caller would be untouched. I prefer that to a throw that stops the game over a log line.

The completion check gets its own warning, placed just before it returns true and only when IsInitialized is false. A false answer needs no remark: it rests on a real mission that has not been passed. A true answer without a successful load may mean merely that little or nothing is there, so the message includes the number of chapters present. If some screen polls this every frame after a failed load the warning will repeat; I accept that, because such polling acts on a wrong answer each time. BackendInitializer creates the catalog and assigns it to backendData.Chapters, so there is a span between creation and loading where this could happen.

A test should pin down that a duplicate id still throws the same exception type out of Initialize, that IsInitialized is then false, and that one error names the row number and the id. Another should load story chapters without missions and expect the summary, the warning, a resolved promise and a true completion answer. A third should give one story chapter missions and leave another without, and expect only the second id to be listed. The constructor signature is untouched, so the creation in BackendInitializer keeps compiling as it is.

@@ -21,6 +21,7 @@
     public class BackendChaptersCatalog : BackendCatalog<IBackendChapter>, IBackendChaptersCatalog
     {
         private const string FILE_LABEL_FOR_SPREADSHEET = "db_chapters";
+        private const string LOG_PREFIX = "[DB][Chapters]";
 
         private readonly BackendData backendData;
         /// <summary>
@@ -85,15 +86,21 @@
                     return false;
                 }
             }
-            // With no story missions at all this returns true.
+            if (!IsInitialized)
+            {
+                // The catalog may be empty or partly filled, so "completed" is not to be trusted.
+                Debug.LogWarning($"{LOG_PREFIX} AreAllMissionsCompleted returns true without a successful load, chapters present = {this.items.Count}");
+            }
+            // With no story missions at all this returns true; Initialize warns about that case.
             return true;
         }
 
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Load errors are turned into a rejected promise instead of being thrown; the same promise
-        /// is returned, and IsInitialized becomes true only on success.
+        /// Errors while reading the spreadsheet are turned into a rejected promise instead of being
+        /// thrown; the same promise is returned, and IsInitialized becomes true only on success.
+        /// An error while building or adding a single row is logged with that row and then thrown.
         /// </summary>
         public IPromise Initialize()
         {
@@ -123,12 +130,24 @@
 
             if (promise == null)
             {
+                int rowNumber = 0;
                 foreach (IDictionary<string, object> source in dictionaries)
                 {
-                    BackendChapter item = new BackendChapter(source, this, this.backendData);
-                    // A duplicate chapter id makes Add throw out of Initialize, leaving earlier
-                    // rows loaded and IsInitialized false.
-                    this.items.Add(item.Id, item);
+                    rowNumber++;
+                    string chapterId = null;
+                    try
+                    {
+                        BackendChapter item = new BackendChapter(source, this, this.backendData);
+                        chapterId = item.Id;
+                        // A duplicate chapter id makes Add throw out of Initialize, leaving earlier
+                        // rows loaded and IsInitialized false.
+                        this.items.Add(chapterId, item);
+                    }
+                    catch (Exception e)
+                    {
+                        LogRowFailure(rowNumber, chapterId, source, e);
+                        throw;
+                    }
                 }
                 promise = RSG.Promise.Resolved();
             }
@@ -137,12 +156,48 @@
             promise.Then(() =>
             {
                 this.IsInitialized = true;
+                LogLoadSummary();
             }, (Exception e) =>
             {
-                Debug.LogError($"[DB][Chapters] Loading of {this} failed with Error = {e}");
+                Debug.LogError($"{LOG_PREFIX} Loading of {FILE_LABEL_FOR_SPREADSHEET} into {this} failed with Error = {e}");
             });
 
             return promise;
+        }
+
+        /// <summary>
+        /// The row number counts loaded rows from one, so it can differ from the line in the sheet.
+        /// </summary>
+        private static void LogRowFailure(int rowNumber, string chapterId, IDictionary<string, object> source, Exception e)
+        {
+            string id = chapterId ?? "unknown";
+            string columns = source != null
+                ? string.Join(", ", source.Select(column => $"{column.Key}={column.Value}"))
+                : "null";
+            Debug.LogError($"{LOG_PREFIX} Row {rowNumber} of {FILE_LABEL_FOR_SPREADSHEET} failed, chapter id = {id}, columns = {columns}, Error = {e}");
+        }
+
+        private void LogLoadSummary()
+        {
+            IEnumerable<string> groups = from c in this.items.Values
+                group c by c.StaticInfo.Group into g
+                orderby g.Key
+                select $"{g.Key}: {g.Count()} chapters, {g.Sum(chapter => chapter.Missions.Count())} missions";
+            string summary = string.Join("; ", groups);
+            Debug.Log($"{LOG_PREFIX} Loaded {this.items.Count} chapters from {FILE_LABEL_FOR_SPREADSHEET}: {summary}");
+
+            var storyChapters = this.items.Where(pair => pair.Value.StaticInfo.Group == ConstantsChapters.Group.story).ToList();
+            List<string> idsWithoutMissions = storyChapters.Where(pair => !pair.Value.Missions.Any()).Select(pair => pair.Key).ToList();
+            if (idsWithoutMissions.Count == storyChapters.Count)
+            {
+                // Also covers a spreadsheet without any story chapter.
+                Debug.LogWarning($"{LOG_PREFIX} No missions in {storyChapters.Count} story chapters, AreAllMissionsCompleted will return true");
+            }
+            else if (idsWithoutMissions.Count > 0)
+            {
+                string ids = string.Join(", ", idsWithoutMissions);
+                Debug.LogWarning($"{LOG_PREFIX} Story chapters without missions: {ids}");
+            }
         }
 
         public override string ToString()
